When a register group is expanded in the debugger, its registers are listed in plain string order, so r10 to r19 come between r1 and r2, and finding a register means hunting for it. The FP group avoids this only by showing altered names: d3 appears as d03, which is not what the register map calls it. List numbered registers in number order in all three groups, whatever the letter case, and show FP registers under their own names without the inserted zero. Every register in the map must still be listed, even when two names differ only by leading zeros.

The order of the children comes entirely from one collection. EnumChildren copies the chosen registers into a SortedDictionary keyed by name, and that dictionary is built with no comparer, so it falls back on the default one for strings. The comment above it already admits the result: "r10" comes before "r2". Whatever order the dictionary has is probably the order the debugger shows.

For someone watching a CPU group this is awkward. With registers r0 to r31, the present order runs r0, r1, r10, r11 and so on up to r19, then r2, then r20. Registers that code tends to use together, such as r8, r9 and r10, end up far apart. The number in the name is what a person looks for, and the list ignores it.

The FP branch shows that the problem has been felt before. It pads any two-character name with a zero, so "d3" becomes "d03" and lands ahead of "d10". That does give number order there, but it pays for it by changing the name itself, and the changed name becomes the dictionary key.

The padding has two further weaknesses. It tests only the length of the name, not whether the second character is a digit, so a two-character status name such as "sr", if a device has one, would turn into "s0r", which names nothing. And if a map holds both "d3" and "d03", both arrive at the key "d03" and the second Add throws, as the comment there warns. Such a map is unlikely, but the list should not depend on that.

One way forward is to stretch the padding to the CPU and device groups. I reject that, because it spreads the altered names and copes only with numbers of one and two digits; a name such as "r100" or a device register with a digit in the middle would still sort wrongly. Sorting is a matter of comparison, and SortedDictionary accepts a comparer in its constructor, so the right place for the rule is there. The names can then stay exactly as the map has them.

So I write a small private comparer, RegisterNameComparer, nested in this class, and hand one shared instance, s_nameOrder, to the dictionary. It walks both names in runs, each run being either all digits or all other characters, and compares them pair by pair. The first pair that differs decides. It holds no state between calls, so a single static instance is safe to share among all the group nodes.

Taking "r10" and "r2": under the present lines the strings compare as text, '1' sorts before '2', and "r10" comes first. Under the new comparer the first runs are "r" and "r", which tie, and the next are "10" and "2". Two digits against one makes 10 the larger, so "r2" comes first. In the FP group, "d3" and "d10" are listed today as "d03" and "d10"; they keep that order afterwards but read "d3" and "d10".

I compare digit runs without parsing them. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are settled by an ordinal comparison, which for plain digits is the numeric order. That avoids any overflow question for a long run of digits, and a run of nothing but zeros trims to an empty string, which correctly counts as the smallest value.

Letter case needs a decision. If the text runs were compared with case, "r" and "R" would differ at the first run and a map that mixes them would be split into two separate sequences. I therefore compare text ignoring case, still by the current culture, as the default string comparer does. "R2" and "r10" then come out with 2 ahead of 10, which is what a reader expects.

A comparer used for keys must return zero only when the keys really are the same, otherwise Add would throw for two distinct registers. "d3" and "d03" are equal run by run, and so are "r1" and "R1". When all runs tie and both names are used up, I fall back on the ordinary culture comparison of the full names, and then on an ordinal one. Only identical strings get zero, and the source is a Dictionary with its own unique keys, so every chosen register finds a place.

The order also has to be consistent across any three names, or the sorted tree would misplace entries. Runs alternate between text and digits, so once the first pair agrees in kind, later pairs do too. If one name starts with a digit and the other does not, the digit goes first, which is a fixed rule. When one name runs out first, the shorter goes ahead, so "PORT" precedes "PORT1". A side effect is that "R1" now precedes "R_1", since the text "R" ends earlier than "R_"; punctuation directly where another name has a digit is the one spot where the order can shift for a reason other than number size, and I accept it.

With the comparer in place, the FP branch loses its reason to touch the name, so it can add regGroup.Key directly. The visible result is that "d03" turns into "d3", which is a deliberate change. Any code elsewhere that looks up an FP child by the padded spelling would have to be checked; I think that unlikely, since the map itself uses the unpadded one.

The surroundings stay as they are. The constructor keeps its signature, and the stack-frame code that builds three of these groups from one shared register map needs no change. The map is only read, and the order is applied to the copy made on each expansion. The comment above the dictionary and the file's opening comment both need to describe the new order, because the first would otherwise be false and the second incomplete.

A test should expand a CPU group whose map holds r0, r1, r2, r10 and r20 in shuffled order and expect them back in number order. A second should expand the FP group with d3 and d10 and expect those exact names in that order, and with both d3 and d03 present it should expect two children and no exception. A mixed-case pair such as R2 and r10 is worth pinning down, as is a device group with unnumbered names, which should stay alphabetical.

@@ -1,7 +1,8 @@
 /*
  * Debug property for a register-group node in the debugger's register view. When the group is
- * expanded, EnumChildren accepts only the CPU, device-register and FP group names. It sorts the
- * registers of the chosen group by name and formats each value as hex or as a floating-point
+ * expanded, EnumChildren accepts only the CPU, device-register and FP group names. It lists the
+ * registers of the chosen group under the names in the register map, with numbered names in
+ * number order ("r2" before "r10"), and formats each value as hex or as a floating-point
  * number. Each register is wrapped as a DebugPropertyRegister child. A missing name, a missing
  * register map or any other group name gives S_FALSE with a null enumerator.
  */
@@ -16,6 +17,8 @@
 {
 	internal class DebugPropertyRegisterGroup : DebugProperty
 	{
+		private static readonly IComparer<string> s_nameOrder = new RegisterNameComparer();
+
 		private Dictionary<string, RegistersContext> m_readRegs;
 
 		public DebugPropertyRegisterGroup(DEBUG_PROPERTY_INFO info, DebugTarget target, Dictionary<string, RegistersContext> readRegs)
@@ -40,8 +43,8 @@
 				return NativeMethods.S_FALSE;
 			}
 
-			// Keys are sorted with the default string comparer, so "r10" comes before "r2".
-			SortedDictionary<string, RegistersContext> readRegs = new SortedDictionary<string, RegistersContext>();
+			// Numbers inside the keys are compared by value, so "r2" comes before "r10".
+			SortedDictionary<string, RegistersContext> readRegs = new SortedDictionary<string, RegistersContext>(s_nameOrder);
 			foreach (KeyValuePair<string, RegistersContext> regGroup in m_readRegs)
 			{
 				string name = regGroup.Key;
@@ -62,13 +65,7 @@
 				}
 				if (m_info.bstrName.Equals(Resources.RegisterGroupFP) && (isStatusReg || isFPReg))
 				{
-					// Two-character names are padded, so "d3" becomes "d03" and sorts before
-					// "d10"; Add throws if a padded name equals a key already added.
-					if (name.Length == 2)
-					{
-						name = name[0] + "0" + name[1];
-					}
-					readRegs.Add(name, regGroup.Value);
+					readRegs.Add(regGroup.Key, regGroup.Value);
 				}
 
 				if (m_info.bstrName.Equals(Resources.RegisterGroupDeviceRegisters))
@@ -151,5 +148,80 @@
 
 			return NativeMethods.S_OK;
 		}
+
+		/*
+		 * Orders register names for display. A name is read as alternating runs of digits and
+		 * other characters. Digit runs compare by value and the rest as text without regard to
+		 * case. Only identical names compare as equal, so no register is lost as a duplicate key.
+		 */
+		private class RegisterNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int posX = 0;
+				int posY = 0;
+				while (posX < x.Length && posY < y.Length)
+				{
+					int runOrder = CompareRuns(NextRun(x, ref posX), NextRun(y, ref posY));
+					if (runOrder != 0)
+					{
+						return runOrder;
+					}
+				}
+
+				// The name that runs out first goes ahead, so "PORT" comes before "PORT1".
+				if (posX < x.Length)
+				{
+					return 1;
+				}
+				if (posY < y.Length)
+				{
+					return -1;
+				}
+
+				// Names such as "d3" and "d03", or "r1" and "R1", still need a fixed order.
+				int textOrder = String.Compare(x, y, StringComparison.CurrentCulture);
+				return (textOrder != 0) ? textOrder : String.CompareOrdinal(x, y);
+			}
+
+			private static string NextRun(string name, ref int pos)
+			{
+				int start = pos;
+				bool isNumber = IsDigit(name[start]);
+				while (pos < name.Length && IsDigit(name[pos]) == isNumber)
+				{
+					pos++;
+				}
+				return name.Substring(start, pos - start);
+			}
+
+			private static int CompareRuns(string runX, string runY)
+			{
+				bool isNumberX = IsDigit(runX[0]);
+				bool isNumberY = IsDigit(runY[0]);
+				if (isNumberX != isNumberY)
+				{
+					return isNumberX ? -1 : 1;
+				}
+				if (!isNumberX)
+				{
+					return String.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+				}
+
+				// Without leading zeros the longer number is the larger one.
+				string digitsX = runX.TrimStart('0');
+				string digitsY = runY.TrimStart('0');
+				if (digitsX.Length != digitsY.Length)
+				{
+					return digitsX.Length.CompareTo(digitsY.Length);
+				}
+				return String.CompareOrdinal(digitsX, digitsY);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return (c >= '0') && (c <= '9');
+			}
+		}
 	}
 }
